The burst of a Boss_6 bomb is written out twice in full, once for a bomb that lands and once for a bomb struck by the player's weapon. The loop that spawns six pieces with first values 4, 12, ..., 44 is copied four times across the bomb, dead-enemy and dead-boss code, differing only in the last two values. Any change to how a burst looks or sounds has to be repeated by hand in every copy, and the copies can drift apart. Each kind of burst should be written once, and every death and burst should behave exactly as it does today.

Boss_6_Bomb ends a thrown bomb in two places. The first is the explosion check in the ena[1] = 0 case, when vertical speed is zero after collision or encvx is the 100 sentinel. The second is the else branch for a bomb hit while endie is set. Both run the same sequence. They play se 50 at 0.375 times sevol. A 26-px-wide bomb then spawns six enemy-75 pieces at enx + px, eny + py with values { i * 8 + 4, 3, 1, 4 }, and any other width spawns one piece with { 0, 0, 1, 4 }. Both then call DestroyEnemy(false) and return. The only differences between the two copies are indentation, the comment on the 26-px rule in the first copy, and a stray trailing space after one argument list.

DeadZako and DeadBoss each run the same six-piece loop with { i * 8 + 4, 3, 0, ena[1] }. So the six-piece pattern appears four times in this class, and the full bomb burst appears twice. None of it is wrong today. But the spread angles, the piece count and the second value of 3 are each repeated, and adjusting one copy while missing another would give a visible mismatch between a landed bomb and a struck one.

I want two helpers. The first spawns the six pieces and takes the third and fourth values as arguments. The bomb passes 1 and 4, and both dead routines pass 0 and ena[1]. The second is a bomb-specific burst. It plays the sound, picks six pieces or one by width, and destroys the bomb. Both exit paths of Boss_6_Bomb then shrink to a call followed by return.

The return stays at the call site rather than inside the helper, because the bomb routine has to stop processing after DestroyEnemy, and a return inside a helper only leaves the helper. I considered having the bomb helper return a bool the caller acts on, but both callers exit unconditionally, so a plain call and return is clearer.

I also considered folding the single-piece case into the six-piece helper with a count argument. That single piece uses first and second values 0 and 0 rather than 4 and 3, so it is a different spawn, not a shorter loop. I leave it as its own EnemyBorn call inside the bomb helper. The comment that explains the 26-px rule moves with it, so it still sits next to the code it describes.

The sound and DestroyEnemy calls stay out of the six-piece helper on purpose. The bomb uses se 50 and destroys without the flag. DeadZako uses se 49 and calls DestroyEnemy(true). DeadBoss uses se 49, does not destroy at all, and only disables the sprite. Pulling any of that into the shared helper would need extra parameters for each of these differences and would hide which death does what. Only the spawn loop is truly identical.

Order of effects must not change. In every caller today the sound plays before the pieces spawn, and the destroy or sprite hide comes after. In the bomb helper the sound comes first, then the spawn, then DestroyEnemy(false), which matches both original copies. DeadZako keeps its sePlay(49) line before the call and DestroyEnemy(true) after. DeadBoss keeps the sound before and enSR.enabled = false after.

There is one subtle point in the dead routines. Today ena[1] is read once per loop iteration, while with the helper it is read once at the call and passed in. This differs only if EnemyBorn changes the calling enemy's ena[1] while spawning a piece, which it almost certainly does not, since it creates a new enemy. I would still check that before relying on it. The position, by contrast, is still read inside the loop on every iteration, exactly as before, so enx, eny, px and py are used the same way.

Here are two worked examples. First, a landed 26-px bomb with encvy reaching 0. Today it plays se 50 and spawns pieces with first values 4, 12, 20, 28, 36 and 44, each followed by 3, 1, 4, then destroys itself. With the helpers it runs Boss_6_BombBurst, which plays se 50 and calls BurstPieces(1, 4). That spawns the same six arrays in the same order, then calls DestroyEnemy(false). A bomb of any other width gets the single { 0, 0, 1, 4 } piece on both paths.

Second, a killed enemy with encvx = 5.76. DeadZako subtracts 2/64, so encvx becomes 5.72875, which is below 23/4 = 5.75. It plays se 49 and spawns six pieces with { 4, 3, 0, ena[1] } through { 44, 3, 0, ena[1] }, then calls DestroyEnemy(true). After the change, BurstPieces(0, ena[1]) produces the same six arrays.

The helpers are private to the class and get new names. Nothing outside depends on them, and nothing outside this class calls Boss_6_Bomb, DeadZako or DeadBoss with different expectations. Boss_6_Bomb, DeadZako and DeadBoss keep their names and signatures. OffsetLift, the effect routines and the other boss parts are untouched. The int expression i * 8 + 4 still goes into a float array initializer, as it does now.

A test would kill each kind of enemy and record what EnemyBorn receives. For a 26-px bomb that lands, for one that is struck, and for one of another width, it should check the sound number and the exact value arrays in order. For DeadZako and DeadBoss it should check six arrays ending in 0 and the enemy's ena[1]. It should also check that DeadBoss still hides the sprite and keeps the enemy alive for the countdown that follows.

@@ -128,20 +128,7 @@
                     // 爆発
                     if (encvy == 0f || encvx == 100f)
                     {
-                        soundM.sePlay(50, 0.375f * Title_ButtonCtrl.sevol); // se番号50
-                        // A 26-px-wide bomb bursts into six pieces with first values 4, 12, ...,
-                        // 44; any other width gives one piece.
-                        if (w == 26f)
-                        {
-                            for (int i = 0; i < 6; i++)
-                                enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null, 
-                                                new float[4] { i * 8 + 4, 3f, 1f, 4f });
-                        }
-                        else
-                            enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
-                                            new float[4] { 0f, 0f, 1f, 4f });
-
-                        DestroyEnemy(false);
+                        Boss_6_BombBurst();
                         return;
                     }
                     break;
@@ -150,20 +137,27 @@
         // まだ爆破してない かつ プレイヤーの武器に直撃
         else
         {
-            soundM.sePlay(50, 0.375f * Title_ButtonCtrl.sevol); // se番号50
-            if (w == 26f)
-            {
-                for (int i = 0; i < 6; i++)
-                    enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
-                                    new float[4] { i * 8 + 4, 3f, 1f, 4f });
-            }
-            else
-                enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
-                                new float[4] { 0f, 0f, 1f, 4f });
-
-            DestroyEnemy(false);
-            return;
-        }
+            Boss_6_BombBurst();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Burst of a Boss_6 bomb, whether it lands or is hit. It plays se 50, spawns the pieces and
+    /// removes the bomb; the caller returns right after.
+    /// </summary>
+    void Boss_6_BombBurst()
+    {
+        soundM.sePlay(50, 0.375f * Title_ButtonCtrl.sevol); // se番号50
+        // A 26-px-wide bomb bursts into six pieces with first values 4, 12, ..., 44; any other
+        // width gives one piece.
+        if (w == 26f)
+            BurstPieces(1f, 4f);
+        else
+            enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
+                            new float[4] { 0f, 0f, 1f, 4f });
+
+        DestroyEnemy(false);
     }
 
     /// <summary>
@@ -575,9 +569,7 @@
         {
             // 死亡エフェクト
             soundM.sePlay(49, 0.375f * Title_ButtonCtrl.sevol); // se番号49
-            for (int i = 0; i < 6; i++)
-                enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
-                                new float[4] { i * 8 + 4, 3f, 0f, ena[1] });
+            BurstPieces(0f, ena[1]);
 
             DestroyEnemy(true);
 
@@ -611,9 +603,7 @@
             {
                 // 死亡エフェクト
                 soundM.sePlay(49, 0.375f * Title_ButtonCtrl.sevol); // se番号49
-                for (int i = 0; i < 6; i++)
-                    enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
-                                    new float[4] { i * 8 + 4, 3f, 0f, ena[1] });
+                BurstPieces(0f, ena[1]);
 
                 enSR.enabled = false;
             }
@@ -653,4 +643,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns six burst pieces (enemy 75) at the hitbox centre, with first values 4, 12, ..., 44
+    /// and second value 3. v2 and v3 become the third and fourth values.
+    /// </summary>
+    void BurstPieces(float v2, float v3)
+    {
+        for (int i = 0; i < 6; i++)
+            enpEB.EnemyBorn(-1, 75, enx + px, eny + py, null,
+                            new float[4] { i * 8 + 4, 3f, v2, v3 });
+    }
 }
